Tidy up how the trash button manages its look. Hiding the two hands and putting the default material back are each written out twice, once when the press animation ends and once when the pointer leaves. The per-frame check also mixes that visual cleanup with trashing the order, so the two copies can drift apart and the end of a press is hard to follow. Each visual step should be spelled out only once, and the end of a press should read as one step. Players must notice nothing: same hands, highlight timing, trash event and achievement count.

The button has two visual concerns: which material its renderer wears and which of the two hands is active. Both are handled by raw statements wherever they come up. Update sets _Renderer.material back to _DefaultMaterial and deactivates _SlothHand and _LeftSlothHand when a press ends with the pointer gone. OnPointerExit has the same three statements, only with a different condition, which is around the material one alone. OnPointerDown has its own branch that calls SetActive(true) on one hand or the other, and OnPointerEnter assigns _HighlightMaterial directly.

Nothing is broken today, but the arrangement is fragile. If someone adds something else that appears with the hand, they have to remember both places that hide it, and a miss in OnPointerExit leaves it on screen in only one of the two orders of events. Update also carries two jobs in one block: cleaning up the look, and then calling HandleOrderTrashed and adding to the Special/Trash achievement. The order of those steps matters, and it is easier to protect when they sit together under one name.

The tempting shortcut is a single reset method that restores the material and hides the hands, called from both places. That would be wrong. In OnPointerExit the hands are hidden every time, but the material is restored only when _IsSelected is false, because the highlight is meant to last through the press animation. In Update both happen together, and only when _IsHighlighted is false. So the shared pieces are the two smaller actions, and each caller keeps its own condition. I want one method for the material, one for showing a hand and one for hiding both.

I also considered deriving the material from the two flags, showing the highlight whenever _IsHighlighted or _IsSelected is true. That changes behaviour. OnPointerEnter skips the highlight while GameInstance reports HasObjectSelected, so a press after such an entry has _IsSelected true and _IsHighlighted false with the default material showing. A derived rule would light the button up in that case. A plain SetHighlightShown that takes a boolean and picks between _HighlightMaterial and _DefaultMaterial leaves the decision with the callers, where it is today.

Showing a hand needs similar care. It would look neat to set both hands from one boolean, activating one and deactivating the other. At present OnPointerDown only ever activates, and never turns the other hand off. If the handedness preference changed between two presses while the pointer stayed on the button, both hands could be active, and the neat version would quietly alter that. ShowHand therefore picks one object from GvrSettings.Handedness and calls SetActive(true) on it, nothing more. HideHands keeps deactivating both, which also covers a preference that changes after the press.

For the end of a press, Update keeps its condition exactly: _IsSelected is true and _PressedAnimation is no longer playing. It then calls FinishPress, which does the conditional cleanup, raises HandleOrderTrashed, updates the achievement by 1 and clears _IsSelected last. I keep the clearing at the end on purpose. If HandleOrderTrashed were to throw, the flag would still be set and the next Update would try again, just as it does now. Moving the clear to the top would be a common tidy-up, but it would change that.

Take a right-handed player who presses while the button is highlighted and moves away before the animation ends. Today OnPointerExit finds _IsSelected true, leaves the highlight material on, sets _IsHighlighted to false and deactivates both hands. When the animation stops, Update sees _IsHighlighted false, restores the default material, deactivates the hands again, raises the event once and adds 1. With the new methods the exit skips SetHighlightShown(false) but still calls HideHands, and FinishPress then calls both before the event and the count. The material, the active objects and the achievement end up the same.

Now the same player keeps the pointer on the button. _IsHighlighted is still true when the animation stops, so today the cleanup is skipped, the order is trashed, and the hand and highlight remain. When the pointer leaves later, _IsSelected is false, so the default material returns and both hands go off. FinishPress skips the same cleanup and OnPointerExit makes the same two changes through the methods, so the result again matches.

The surface that others rely on stays put. ThirdRun sets enabled to true on a TrashButton it finds under an order, and Truck holds a public TrashButton field; neither is affected, since Update remains the per-frame entry point and the new methods are private. The serialized fields keep their names, so references assigned in scenes or prefabs should survive. Two comments do need attention: the one at the top of the file and the one in OnPointerExit both credit Update with work that FinishPress will do.

A test should pin down both orders of events, leaving during the animation and leaving after it, checking the material and both hands at each step. It should also cover a left-handed press, where only _LeftSlothHand turns on from a clean state, and a press after an entry that did not highlight, where the material must stay the default throughout. In each case one press must trash one order and add exactly 1 to the achievement, even if Update runs several more times.

@@ -2,7 +2,7 @@
  * Turns a 3D button into a way to discard the current order. It is enabled only during a session,
  * and only once at least two rounds have been played. A press plays the press animation and sound
  * and shows the hand that matches the controller's handedness. When the animation finishes, Update
- * raises the order-trashed event and adds one to the trash achievement.
+ * calls FinishPress, which raises the order-trashed event and adds one to the trash achievement.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +34,24 @@
         _DefaultMaterial = _Renderer.material;
 	}
 
+    // Every switch between the default and the highlight material goes through here.
+    private void SetHighlightShown(bool inIsShown) {
+        _Renderer.material = inIsShown ? _HighlightMaterial : _DefaultMaterial;
+    }
+
+    // Only turns a hand on; the other hand is left as it is.
+    private void ShowHand() {
+        bool isLeftHanded = GvrSettings.Handedness == GvrSettings.UserPrefsHandedness.Left;
+        GameObject hand = isLeftHanded ? _LeftSlothHand : _SlothHand;
+        hand.SetActive(true);
+    }
+
+    // Hides both hands, since the handedness may have changed after the press.
+    private void HideHands() {
+        _SlothHand.SetActive(false);
+        _LeftSlothHand.SetActive(false);
+    }
+
     private void HandleGameSessionStarted(GameSession inGameSession) {
         int numRounds = 0;
         PersistentData.Instance.TryGetAchievementValue("Stats", "RoundsPlayed", out numRounds);
@@ -50,43 +68,41 @@
         _PressedAnimation.Play();
         _BtnSFX.Play();
         _IsSelected = true;
-        if (GvrSettings.Handedness == GvrSettings.UserPrefsHandedness.Left) {
-            _LeftSlothHand.SetActive(true);
-        } else {
-            _SlothHand.SetActive(true);
-        }
+        ShowHand();
     }
 
 	void Update () {
-        // Runs once per press, because _IsSelected is cleared at the end.
+        // Runs once per press, because FinishPress clears _IsSelected.
         if (_IsSelected && !_PressedAnimation.isPlaying) {
-            // Keeps the hand and the highlight if the pointer is still over the button.
-            if(!_IsHighlighted) {
-                _Renderer.material = _DefaultMaterial;
-                _SlothHand.SetActive(false);
-                _LeftSlothHand.SetActive(false);
-            }
-            GameInstance.Instance.HandleOrderTrashed();
-            PersistentData.Instance.UpdateAchievementValue("Special", "Trash", 1, true);
-            _IsSelected = false;
+            FinishPress();
         }
 	}
+
+    private void FinishPress() {
+        // Keeps the hand and the highlight if the pointer is still over the button.
+        if (!_IsHighlighted) {
+            SetHighlightShown(false);
+            HideHands();
+        }
+        GameInstance.Instance.HandleOrderTrashed();
+        PersistentData.Instance.UpdateAchievementValue("Special", "Trash", 1, true);
+        _IsSelected = false;
+    }
 
     public void OnPointerEnter(PointerEventData eventData) {
         if (!GameInstance.Instance.HasObjectSelected) {
             _IsHighlighted = true;
-            _Renderer.material = _HighlightMaterial;
+            SetHighlightShown(true);
         }
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        // During a press the highlight stays on until Update restores the material after the
+        // During a press the highlight stays on until FinishPress restores the material after the
         // animation.
         if (!_IsSelected) {
-            _Renderer.material = _DefaultMaterial;
+            SetHighlightShown(false);
         }
         _IsHighlighted = false;
-        _SlothHand.SetActive(false);
-        _LeftSlothHand.SetActive(false);
+        HideHands();
     }
 }
